HTML popups all land in one shared window, so showing a second piece of HTML overwrites the first. That window also keeps the size and toolbar setting of the first popup on the page, even after it has been closed and a later popup asks for something else. URLs have the opposite limit: each one goes to a new window, with no way to reuse one.

Let callers say which window HTML or a URL opens in, including always a new one, and apply each popup's own size and toolbar setting whenever a window is opened. Reject unusable window names with an argument error. Callers that name no window keep today's targets.

PopupHtml works by injecting a JavaScript function into the page and then invoking it with the HTML. The function's text is built with String.Format, and width, height and the toolbar flag go straight into the window.open call inside that text. The window name, SilverHtmlDisplay, is a literal in the same string. Only html is a parameter, so nothing else can vary once the script is on the page.

Two limits follow. The comment above the function line admits the first: the values are fixed when the script is first added, and later calls reuse them. The second is that every call writes into the same named window, so two pieces of HTML can never be open side by side. The display component passes its own PopupWidth, PopupHeight and IsChrome on each call, so two such components on one page probably expect their own dimensions and do not get them.

Take a first call with width 400, height 300 and isChrome true, then a second with 800, 600 and false. Today the injected text holds "width=400, height=300, toolbar=no", and the second call runs that same text. Even if the user has closed the first window, the second popup opens at 400 by 300 without a toolbar. With the window name and features passed as arguments, the second invocation carries "width=800, height=600, toolbar=yes", and a newly opened window gets those values.

Passing the values in is the natural cure because the script should stay attached once per page. The alternatives are to inject one script per combination of size and name, or to replace the script element whenever the values differ. Both litter or churn the head element for data that a function argument carries perfectly well. So the function takes html, windowName and features, its body becomes constant, and the features string is built in C# on every call with the same format as now.

Per-call sizes alone do not fully solve it. When a window with the given name is already open, window.open hands that window back and browsers generally ignore the size features. In the example, if the first popup is still open, the second call still writes into a 400 by 300 window. Calling resizeTo from the script is possible, but it sets outer rather than inner dimensions and would override a size the user has dragged to. Giving the caller a choice of window is cleaner: a second popup named Report gets its own window at its own size, and the first one keeps its content.

OpenUrl has the mirror-image limit. Both Navigate calls pass the literal "_blank", so each link opens another window and a caller cannot say that successive links belong in one place. The target argument is already there in both calls, so the same window name can simply flow into it. Both calls must change together, because otherwise the named window would work only in the branch that also passes the size options.

I add the name as a trailing parameter on new overloads and keep the existing signatures, which forward null. Silverlight assemblies that were compiled against the current methods keep binding, whereas a C# optional parameter on the existing method would change its signature. Null or an empty string means the method's own default: SilverHtmlDisplay for HTML and "_blank" for URLs. Existing calls therefore keep their targets, and the only difference they notice is the one asked for, that a freshly opened HTML popup follows the size and toolbar setting of its own call.

The name needs checking before it reaches the browser. Older Internet Explorer versions reject names with spaces or punctuation, and the failure would surface as an obscure script error. I restrict names to ASCII letters, digits and underscores and throw an ArgumentException otherwise. Quietly replacing bad characters would be friendlier at first sight, but "my report" and "my-report" would then collapse into one window, which is exactly the overwriting that this is meant to avoid.

Names that begin with an underscore deserve their own rule. The browser reserves _self, _parent and _top for the current page or its frames, and writing a popup into one of those could replace the page that hosts the application. "_blank" is the useful exception, since it gives an HTML popup a new window each time. It is matched without regard to case, as browsers do, and everything else with a leading underscore is refused.

Both methods resolve the name as their first step. For PopupHtml this means a bad name fails before the page is touched, so no script element is left behind by a call that never opens anything. For OpenUrl it means the name is checked before the base URL is worked out, so a wrong name shows up regardless of which URL happens to be passed.

One interaction remains. Window names are shared between the two methods, because the browser knows only one set of them. If a caller sends a page from another site to a window and then writes HTML to the same name, the browser may deny access to that window's document. I do not try to track this; the summary on the PopupHtml overload tells callers to keep the names apart. The comments about baked-in values and the single shared window also have to go, since they stop being true.

Tests need a browser host for the visible part. They should pin that two HTML popups with different names stay open together at their own sizes, that a popup reopened after closing uses the newer size, and that calls without a name still target SilverHtmlDisplay and "_blank". For the name rule, "Report_2" and "_BLANK" should be accepted, while "my report" and "_self" should raise ArgumentException from both methods.

@@ -17,8 +17,27 @@
         /// </summary>
         static readonly string popupScriptName = "silverHtmlDisplayPopup";
 
+        // The window PopupHtml writes into when the caller names none.
+        static readonly string defaultPopupWindow = "SilverHtmlDisplay";
+
+        // Always opens a new window. OpenUrl uses it when the caller names none.
+        static readonly string newWindowTarget = "_blank";
+
         public static void PopupHtml(string html, int width, int height, bool isChrome)
         {
+            PopupHtml(html, width, height, isChrome, null);
+        }
+
+        /// <summary>
+        /// Shows the html in the window with the given name, or in a new one for "_blank".
+        /// Do not share a name with OpenUrl: a page from another site may block the writing.
+        /// </summary>
+        public static void PopupHtml(string html, int width, int height, bool isChrome, string windowName)
+        {
+            // Checked first, so that a bad name fails before the page is touched.
+            string target = ResolveWindowName(windowName, defaultPopupWindow);
+            string features = String.Format("width={0}, height={1}, toolbar={2}", width, height, isChrome ? "no" : "yes");
+
             //In SL5, the <head> is already declared. We need to grab it and add a <script>
             //tag to it if one does not alreay exist that contains the functionality we need
             HtmlElement head = HtmlPage.Document.GetElementsByTagName ("head")[0] as HtmlElement;
@@ -29,15 +48,15 @@
             {
                 StringBuilder script = new StringBuilder ();
 
-                // Width, height and chrome are baked into the script the first time it is added,
-                // so later calls with other sizes reuse the first values.
-                script.AppendLine ("function " + popupScriptName + "(html) {");
+                // The script is added only once, so everything that differs between calls
+                // has to be a parameter.
+                script.AppendLine ("function " + popupScriptName + "(html, windowName, features) {");
 
                 //Open a new window 
-                script.AppendLine (String.Format ("var myWindow = window.open(\"\", \"SilverHtmlDisplay\", \"width={0}, height={1}, toolbar={2}\");", width, height, isChrome? "no":"yes"));
+                script.AppendLine ("var myWindow = window.open(\"\", windowName, features);");
 
-                // Every call writes into the same window named SilverHtmlDisplay, so a second
-                // popup reuses the open window instead of making a new one.
+                // A window of that name that is still open is reused and normally keeps its
+                // size, the features count only when a window is opened.
                 script.AppendLine ("myWindow.document.open();");
                 script.AppendLine ("myWindow.document.write(html);");
                 script.AppendLine ("myWindow.document.close();");
@@ -56,8 +75,8 @@
             }
             //Now that the script exists
             //invoke our script passing it the html that will be displayed
-            //inside of the newly opened window
-            HtmlPage.Window.Invoke (popupScriptName, html);
+            //and the name and features of the window to show it in
+            HtmlPage.Window.Invoke (popupScriptName, html, target, features);
         }
 
         //If a script with the specific ID exists, it is safe to assume 
@@ -80,8 +99,43 @@
             return false;
         }
 
+        // Some browsers accept only letters, digits and underscores in a window name. Apart from
+        // _blank, a leading underscore is reserved for targets such as the current page.
+        private static string ResolveWindowName(string windowName, string defaultName)
+        {
+            if (String.IsNullOrEmpty(windowName)) { return defaultName; }
+
+            if (String.Equals(windowName, newWindowTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return newWindowTarget;
+            }
+
+            bool isValid = windowName[0] != '_';
+            foreach (char c in windowName)
+            {
+                isValid = isValid && ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("A window name may contain only letters, digits and underscores, and must not start with an underscore unless it is _blank.", "windowName");
+            }
+
+            return windowName;
+        }
+
         public static void OpenUrl(string url, bool relativeToBaseURL, int width, int height, bool isChrome)
         {
+            OpenUrl(url, relativeToBaseURL, width, height, isChrome, null);
+        }
+
+        /// <summary>
+        /// Opens the url in the window with the given name, or in a new one when none is given.
+        /// </summary>
+        public static void OpenUrl(string url, bool relativeToBaseURL, int width, int height, bool isChrome, string windowName)
+        {
+            string target = ResolveWindowName(windowName, newWindowTarget);
+
             // Get the base URL
             UriBuilder uri = new UriBuilder(SilverApplication.Current.Host.Source);
             string hostURI = string.Empty;
@@ -106,11 +160,11 @@
                 {
                     string isToolbar = isChrome ? "no" : "yes";
 
-                    HtmlPage.Window.Navigate(openUri, "_blank", "directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=" + isToolbar + ",width=" + width + ",height=" + height);
+                    HtmlPage.Window.Navigate(openUri, target, "directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=" + isToolbar + ",width=" + width + ",height=" + height);
                 }
                 else
                 {
-                    HtmlPage.Window.Navigate(openUri, "_blank");
+                    HtmlPage.Window.Navigate(openUri, target);
                 }
             }
         }
